When the application is started while another copy is already open, the new copy shows an error with the other window's title and quits. The user then has to hunt for that window, which may be minimised, buried or blocked by its own dialog. The title can even belong to a hidden window nobody can find.

After the message is dismissed, the running window should come to the front, restored if minimised, before the new copy exits. The message should name a visible window whenever one matches. The refusal itself, the message wording and existing title lookups must stay as they are.

The refusal in OnStartup is a dead end for the user. When no option has set the loaded flag, it asks QueryExistingInstance for a title, puts that title into an error box, calls Shutdown and returns. Nothing connects the message to the window it talks about. Someone who starts the program twice usually does so because they have lost sight of the first copy, so telling them a title and leaving is the least useful answer.

The cause sits in QueryExistingInstance. Its callback has the window handle in its hands and even stores it in a local called handle, but only the title is returned. The handle is written and never read. By the time OnStartup knows there is a conflict, the one value needed to do something about it is gone.

There is a second weakness in the same search. The callback returns false at the first window that passes the prefix and module path checks, and neither check asks whether the window is visible. EnumWindows reports hidden top-level windows too, so the first match may be a window the user cannot see. The error then names something that appears nowhere on screen. Bringing such a window forward would be wrong as well, because forcing a hidden window to show can expose something the program never meant to display.

So the search has to return windows rather than a string, and it has to go on past the first match. I split it into FindExistingWindows, which collects a handle and title for every window that passes the same two checks, and ChooseExistingWindow, which takes the first visible one and falls back to the first match if all are hidden. The fallback matters: a hidden match blocks startup today, and it must go on blocking it.

QueryExistingInstance is public and static, so other code probably may call it, and I keep its signature and its answer. It now returns the title of the first entry in the collected list, or null for an empty list. Since the entries are added in enumeration order, that is the same window the old search stopped at.

The exception handling needs care here. At present any exception gives null, but the enumeration also ends at the first match, so nothing that goes wrong with a later window can matter. Once the search continues, reading the module path of a later window could throw after a good match has been found. I therefore create the list outside the try block and return it after the catch, so windows found before the failure survive. If the failure comes before any match, the list is empty and the result is null, as it is now.

An example with two matching windows shows the difference. Say the prefix is P, the first match is a hidden window titled "P background", and the second is a minimised window titled "P plan 7". Under the present lines the search stops at the first, the error names "P background", and the new copy exits with the screen unchanged. Under the new lines both are collected, "P plan 7" is chosen because a minimised window still counts as visible to IsWindowVisible, the error names it, and after OK it is restored and activated. QueryExistingInstance called with P still gives "P background".

With a single ordinary window titled "P plan 7" lying behind others, the message is the same before and after. The only difference is that the window comes to the front once the box is closed. With no match at all, ChooseExistingWindow returns null and startup goes on past the check, just as a null title lets it do today. I keep the blank-title test in the condition as well, so that rule does not shift.

The order in OnStartup is deliberate. Windows restricts which process may take the foreground, and the process that has just received the user's click is normally allowed to hand it over. Activating after the message box returns and before Shutdown uses that moment. Doing it before the box would only have the box cover the window again. If Windows refuses anyway, SetForegroundWindow returns false and the copy exits as it does today, which is an acceptable worst case.

Activation itself has a few cases. A minimised window needs a restore first, and I use ShowWindowAsync for that because the window belongs to another process; the plain call could make the new copy wait on a window that has stopped responding. A window that is not minimised gets no show command, so a maximised one is not shrunk. If the running copy has a modal dialog open, its main window is disabled, so I ask GetLastActivePopup and activate that popup when it is visible. While the owner is still minimised its popups are usually hidden, so the main window is the target then, and the dialog returns along with its owner.

The other copy may also close while the message is on screen. IsWindowVisible returns false for a handle that no longer exists, so the same check that protects hidden windows covers this case, and the new copy simply quits. In theory the handle could be reused by an unrelated window in those seconds, but the harm would be one wrong window gaining focus, and I do not think that justifies tracking process ids. I also considered continuing startup when the other copy has gone, but that changes what the refusal means and nobody needs it for this purpose.

An alternative is to signal the first copy through a named mutex and a message, and let it raise itself. That needs cooperation from the running side and a new convention between copies, while the handle is already available here. The window functions are declared in a small private class within AppBootstrap. FileOps already supplies EnumWindows and GetWindowText, and the declarations might eventually belong there, but whether it has any of them would still have to be checked, and keeping them private leaves the change in one place.

Callers see no difference in how they use the class. MeasureApp goes through Initialize, GetInstance().OnStartup and GetInstance().OnExit, and none of those signatures move. The comment on the check in OnStartup and the opening description both say only that startup is refused, so I bring them in line with the new behaviour, and the summary of the search moves to the method that now performs it.

Tests should pin down the choice and the compatibility separately. With a hidden match ahead of a visible one, the refusal should name the visible title while QueryExistingInstance returns the hidden one. With only hidden matches, startup should still be refused and no window should appear. By hand, I would check a minimised window, a maximised window behind others, a window with a modal dialog open, and one closed while the message is showing; in each case the second copy must exit.

@@ -1,6 +1,7 @@
 /*
  * Drives WPF startup: OnStartup reads command-line options into shared application state, refuses
- * to start while another matching window is open, initializes the host, and then runs one of two
+ * to start while another matching window is open and brings that window to the front before
+ * exiting. If there is no such window, it initializes the host and then runs one of two
  * update paths. The static fields hold the bootstrap instance, the startup context and the
  * application object. They are filled through Initialize and the constructor, so Initialize must
  * run before OnStartup touches the application object. With a common profile, a pending update is
@@ -9,7 +10,9 @@
  * state after these steps.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Runtime.InteropServices;
 using System.Text;
 using System.Windows;
 using Zalsatra.Core.Io;
@@ -147,16 +150,25 @@
     }
 
     /// <summary>
-    /// Enumerates top-level windows with EnumWindows and returns the title of the first window that
-    /// passes two checks: its text starts with prefix (ignoring case), and its module path contains
-    /// a looked-up string. Returns null when no window matches or when any exception is thrown.
+    /// Returns the title of the first window, in enumeration order, that FindExistingWindows
+    /// collects for prefix, whether or not that window is visible. Returns null when there is none.
     /// </summary>
     public static string QueryExistingInstance(string prefix)
     {
+        List<ExistingWindow> matches = FindExistingWindows(prefix);
+        return matches.Count > 0 ? matches[0].Title : null;
+    }
+
+    /// <summary>
+    /// Enumerates top-level windows with EnumWindows and collects every window that passes two
+    /// checks: its text starts with prefix (ignoring case), and its module path contains a looked-up
+    /// string. An exception ends the search, but the windows collected before it are still returned.
+    /// </summary>
+    private static List<ExistingWindow> FindExistingWindows(string prefix)
+    {
+        List<ExistingWindow> matches = new List<ExistingWindow>();
         try
         {
-            string title = null;
-            IntPtr handle = IntPtr.Zero;
             FileOps.EnumWindows(new FileOps.EnumWindowsProc((IntPtr window, IntPtr parameter) =>
             {
                 int length = FileOps.GetWindowTextLength(window);
@@ -172,19 +184,35 @@
                 if (text.ToString().StartsWith(prefix, StringComparison.InvariantCultureIgnoreCase)
                     && GetWindowModulePath(window).Contains(CacheDecoder.LookupString(1405706974), StringComparison.InvariantCultureIgnoreCase))
                 {
-                    handle = window;
-                    title = text.ToString();
-                    // Returning false stops EnumWindows at the first match.
-                    return false;
-                }
+                    matches.Add(new ExistingWindow(window, text.ToString()));
+                }
+                // The search goes on after a match because a hidden window may come before the
+                // one the user can see.
                 return true;
             }), IntPtr.Zero);
-            return title;
         }
         catch (Exception)
         {
         }
-        return null;
+        return matches;
+    }
+
+    /// <summary>
+    /// Picks the window that stands for the running instance: the first visible match, or the first
+    /// match of all when every one is hidden. Returns null when no window matches.
+    /// </summary>
+    private static ExistingWindow ChooseExistingWindow(string prefix)
+    {
+        List<ExistingWindow> matches = FindExistingWindows(prefix);
+        foreach (ExistingWindow match in matches)
+        {
+            // A minimized window still counts as visible here.
+            if (ExistingWindowApi.IsWindowVisible(match.Handle))
+            {
+                return match;
+            }
+        }
+        return matches.Count > 0 ? matches[0] : null;
     }
 
     public void OnStartup(object sender, StartupEventArgs e)
@@ -195,11 +223,15 @@
         if (!AppHost.GetIsLoaded())
         {
             // The running-instance check happens only when no option set the loaded flag; a hit
-            // shows an error naming that window's title and ends the application.
-            string runningTitle = QueryExistingInstance(CacheDecoder.LookupString(1405706686));
-            if (!string.IsNullOrWhiteSpace(runningTitle))
-            {
-                MessageBox.Show(string.Format(LocalizedStrings.ResourceString088(), runningTitle), CacheDecoder.LookupString(1405706637), MessageBoxButton.OK, MessageBoxImage.Error);
+            // shows an error naming that window's title, brings the window to the front and ends
+            // the application.
+            ExistingWindow running = ChooseExistingWindow(CacheDecoder.LookupString(1405706686));
+            if (running != null && !string.IsNullOrWhiteSpace(running.Title))
+            {
+                MessageBox.Show(string.Format(LocalizedStrings.ResourceString088(), running.Title), CacheDecoder.LookupString(1405706637), MessageBoxButton.OK, MessageBoxImage.Error);
+                // Done after the message box closes: the click on it normally entitles this
+                // process to pass the foreground on.
+                ActivateExistingWindow(running);
                 Shutdown();
                 return;
             }
@@ -233,6 +265,29 @@
             s_app.StartupUri = new Uri(CacheDecoder.LookupString(1405706625), UriKind.Relative);
             s_app.ShutdownMode = ShutdownMode.OnMainWindowClose;
         }
+    }
+
+    /// <summary>
+    /// Restores the window if it is minimized and brings it, or the dialog it has open, to the
+    /// front. Does nothing for a hidden window or for one that has closed in the meantime. Windows
+    /// may refuse the foreground change; that is not treated as an error.
+    /// </summary>
+    private static void ActivateExistingWindow(ExistingWindow existing)
+    {
+        // A handle whose window no longer exists is reported as not visible too.
+        if (!ExistingWindowApi.IsWindowVisible(existing.Handle))
+        {
+            return;
+        }
+        if (ExistingWindowApi.IsIconic(existing.Handle))
+        {
+            // The asynchronous call does not wait for the other process, which may be hung.
+            ExistingWindowApi.ShowWindowAsync(existing.Handle, ExistingWindowApi.ShowRestore);
+        }
+        // A modal dialog disables its owner, so the dialog is the window to activate. Without one,
+        // GetLastActivePopup returns the handle it was given.
+        IntPtr popup = ExistingWindowApi.GetLastActivePopup(existing.Handle);
+        ExistingWindowApi.SetForegroundWindow(ExistingWindowApi.IsWindowVisible(popup) ? popup : existing.Handle);
     }
 
     public void OnExit(object sender, ExitEventArgs e)
@@ -402,4 +457,50 @@
         }
         return true;
     }
+
+    /// <summary>
+    /// A top-level window of a running instance, with the title it had when it was found.
+    /// </summary>
+    private sealed class ExistingWindow
+    {
+        public ExistingWindow(IntPtr handle, string title)
+        {
+            Handle = handle;
+            Title = title;
+        }
+
+        public IntPtr Handle { get; }
+
+        public string Title { get; }
+    }
+
+    /// <summary>
+    /// Window functions needed to bring the running instance to the front.
+    /// </summary>
+    private static class ExistingWindowApi
+    {
+        /// <summary>
+        /// SW_RESTORE.
+        /// </summary>
+        public const int ShowRestore = 9;
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsWindowVisible(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool IsIconic(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool ShowWindowAsync(IntPtr window, int command);
+
+        [DllImport("user32.dll")]
+        public static extern IntPtr GetLastActivePopup(IntPtr window);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        public static extern bool SetForegroundWindow(IntPtr window);
+    }
 }
